The configuration screen lists every permitted tool in one flat list, and the only way to find one is to read down it. Please add a find box above the list that narrows the entries as the user types, matching every typed word anywhere in the tool's title, regardless of case. A tool that is already open must stay open and untouched while the list narrows, and be highlighted again when it returns. Down should move from the box into the list, and Escape should empty a filled box before it closes the screen. Typing may start there on opening.

Today the sorted tools go straight from the local `list` into `lstTools`, one `Items.Add` per tool, and that is the last thing the loading method does. Nothing keeps the sorted tools afterwards except the list entries themselves. So there is no source from which a shorter list could be built and then grown back. The tools come from plug-ins, so their number is not fixed by this form, and reading down the list gets slower with each one that is added.

The first need is therefore to hold on to the sorted result. I store it in `availableTools` and let a separate method, `ShowMatchingTools`, fill the control from it. The loading method calls that once at the end, when the find box is empty. An empty box gives no words, no word can fail to match, and every tool is added in the sorted order, exactly as the loop does now. Anyone who opens the screen and ignores the box gets the same entries in the same sequence.

I match on `Title`, because it is the text meant for people, while a tool's name is more of an identifier. The title is probably also what the list entry shows, but that depends on how each tool builds its `SmallIconListItem`, so it still has to be checked. If some entry shows a different caption, a user could type what they see and lose the entry, and the fix for that would belong in the tool.

The typed text is split on spaces and each word has to occur somewhere in the title. One plain substring search would be shorter, but it forces the user to remember word order. Take two tools titled "Default Ledgers" and "Printer Setup". Under the present lines both entries are always in the list. With "led def" in the box, the new lines look for "led" and "def" separately, find both in the first title whatever the case, fail on "led" in the second, and leave only "Default Ledgers". A single search for "led def" would leave nothing.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since both sides are text in the user's own language. Surplus spaces cause no trouble, because empty pieces are dropped by the split: a box holding only blanks behaves like an empty one and shows everything. Titles are assumed to be set. With an empty box they are never examined, so opening the screen does not depend on that assumption.

The delicate part is the tool that is already open. Refilling the list throws away its selection, and putting the selection back raises `SelectedIndexChanged`, whose handler today goes directly to `LoadSelectedTool`. That method clears `pnlSettings` before docking the chosen tool. Left alone, this would take the open tool out of the panel and put it back on every keystroke that keeps it in the list, which is wasteful and may disturb whatever the user has half entered there.

So the handler now ignores the event while `fillingList` is set. I considered unhooking the handler around the refill, but a flag reset in a `finally` block is easier to follow and cannot leave the event attached twice or not at all. The same block ends the `BeginUpdate` that keeps the list from repainting for each entry, so an exception halfway through does not leave the list frozen or deaf to clicks.

To know which entry to highlight I ask `pnlSettings` whether it contains the tool, rather than keep another field naming the current one. The panel is what the user actually sees, so the answer cannot drift from it. With "Default Ledgers" open, typing "printer" leaves one entry, nothing highlighted, and the open tool still docked. Emptying the box brings back both entries, and "Default Ledgers" is highlighted again without being docked anew.

I did think about closing an open tool once its entry is filtered out. It would keep list and panel in step, but it would also take a settings page away from someone who is only looking for the next one. Leaving it there until another entry is chosen is the gentler behaviour, and it asks nothing of the tools themselves.

A filter also makes an empty list an ordinary state, which needs care in the handler. `LoadSelectedTool` reads `Reference` straight off the result of an `as` cast on `SelectedItem`, so with nothing selected it throws a `NullReferenceException`. A click inside an empty list box can raise the selection event with no item behind it. The handler therefore returns when `SelectedItem` is null as well. The comment above that cast credits the loading method with adding the items, so it has to name the method that adds them now.

Keyboard use deserves attention because the box sits ahead of the list. It takes tab index 4 while `lstTools` keeps 5, so focus probably lands in the box when the screen opens. That suits typing at once, but arrow keys pressed straight away would no longer reach the list. Hence Down in the box moves focus to the list, and if nothing is highlighted there it selects the first entry, which opens that tool through the normal handler because the flag is not set at that point. With no entries left, Down does nothing special.

Escape is the other habit to respect. The close button carries `DialogResult.Cancel`, and Escape probably triggers it from anywhere on the form. In most find boxes Escape first empties the text, and losing the whole screen instead would be annoying. I override `ProcessDialogKey` because a cancel button is served there, before the text box sees an ordinary key press. The override acts only when the box has focus and holds text, and everything else goes to the base form. One press clears, the next behaves as now.

For layout, the box needs room above the list without pushing it out of the panel. The list now starts at 0x60 and is 0x1a1 high, so it ends at 0x201. Starting it at 0x7a with a height of 0x187 ends it at the same 0x201, and its width stays 0xf5. The box begins at 0x30 and is 0xcf wide, so its right edge is 0xff, the same as the list's at 10 plus 0xf5. The label has no access key, since a docked tool may already use the same letter.

The main window and the shell tests both create the form with no arguments, and that keeps working because the constructor is not involved. A test should pin down that an empty or blank box lists every tool in sorted order, that two words match in either order and any case, and that text matching nothing gives an empty list without an exception. It should also check that an open tool remains the same control in the panel through narrowing and clearing, and is highlighted again afterwards.

@@ -27,6 +27,11 @@
         private IconList lstTools;
         private GroupBoxArea pnlFrame;
         private Panel pnlSettings;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // The permitted tools in display order, whether or not the filter currently shows them.
+        private List<ConfigurationTool> availableTools;
+        private bool fillingList;
 
         public frmApplicationConfig()
         {
@@ -68,9 +73,81 @@
             // Items are added after sorting, so the list order is the order
             // ConfigurationToolComparer gives.
             list.Sort(new ConfigurationToolComparer());
-            foreach (ConfigurationTool tool in list)
-            {
-                this.lstTools.Items.Add(tool.SmallIconListItem);
+            this.availableTools = list;
+            this.ShowMatchingTools();
+        }
+
+        private void ShowMatchingTools()
+        {
+            string[] words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int selected = -1;
+            // Refilling must not count as choosing a tool. Otherwise the docked tool would be
+            // taken out of pnlSettings and put back on every keystroke.
+            this.fillingList = true;
+            this.lstTools.BeginUpdate();
+            try
+            {
+                this.lstTools.Items.Clear();
+                foreach (ConfigurationTool tool in this.availableTools)
+                {
+                    if (MatchesFilter(tool, words))
+                    {
+                        this.lstTools.Items.Add(tool.SmallIconListItem);
+                        if (this.pnlSettings.Controls.Contains(tool))
+                        {
+                            selected = this.lstTools.Items.Count - 1;
+                        }
+                    }
+                }
+                // Stays -1 when the docked tool is filtered out. The tool itself remains open.
+                this.lstTools.SelectedIndex = selected;
+            }
+            finally
+            {
+                this.lstTools.EndUpdate();
+                this.fillingList = false;
+            }
+        }
+
+        // Every word must occur somewhere in the title, in any order. No words match every tool.
+        private static bool MatchesFilter(ConfigurationTool tool, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (tool.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape empties a filled filter first. Only then does it reach the Close button.
+            if ((keyData == Keys.Escape) && this.txtFilter.Focused && (this.txtFilter.TextLength > 0))
+            {
+                this.txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingTools();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Down) && (this.lstTools.Items.Count > 0))
+            {
+                this.lstTools.Focus();
+                if (this.lstTools.SelectedIndex < 0)
+                {
+                    this.lstTools.SelectedIndex = 0;
+                }
+                e.Handled = true;
             }
         }
 
@@ -81,13 +158,18 @@
 
         private void lstTools_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A filter that matches nothing leaves an empty list, where a click selects no item.
+            if (this.fillingList || (this.lstTools.SelectedItem == null))
+            {
+                return;
+            }
             this.LoadSelectedTool();
         }
 
         private void LoadSelectedTool()
         {
             // The tool is read back through the Reference of the selected SmallIconListItem that
-            // LoadTools added.
+            // ShowMatchingTools added.
             ConfigurationTool reference = (ConfigurationTool) (this.lstTools.SelectedItem as SmallIconListItem).Reference;
             // Clearing first keeps only one tool hosted in pnlSettings at a time.
             this.pnlSettings.Controls.Clear();
@@ -108,6 +190,8 @@
             this.pnlFrame = new GroupBoxArea();
             this.pnlSettings = new Panel();
             this.lstTools = new IconList();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmdClose = new Button();
             base.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
@@ -115,6 +199,8 @@
             base.SuspendLayout();
             base.screenPanel1.Controls.Add(this.pnlFrame);
             base.screenPanel1.Controls.Add(this.lstTools);
+            base.screenPanel1.Controls.Add(this.txtFilter);
+            base.screenPanel1.Controls.Add(this.lblFilter);
             base.screenPanel1.Controls.Add(this.label1);
             base.screenPanel1.Icon = Renlabex.Omega.Properties.Resources.gear_edit_24_shadow;
             base.screenPanel1.ScreenName = "Omega Configuration";
@@ -153,11 +239,23 @@
             this.lstTools.BorderStyle = BorderStyle.FixedSingle;
             this.lstTools.DrawMode = DrawMode.OwnerDrawVariable;
             this.lstTools.FormattingEnabled = true;
-            this.lstTools.Location = new Point(10, 0x60);
+            this.lstTools.Location = new Point(10, 0x7a);
             this.lstTools.Name = "lstTools";
-            this.lstTools.Size = new Size(0xf5, 0x1a1);
+            this.lstTools.Size = new Size(0xf5, 0x187);
             this.lstTools.TabIndex = 5;
             this.lstTools.SelectedIndexChanged += new EventHandler(this.lstTools_SelectedIndexChanged);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(10, 0x63);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "Find:";
+            this.txtFilter.Location = new Point(0x30, 0x60);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xcf, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdClose.DialogResult = DialogResult.Cancel;
             this.cmdClose.Image = Properties.Resources.delete_plain_16;
